Rent and sale payments are written to the ledgers one row at a time, and each row is saved on its own. If anything fails partway through, part of the distribution stays stored. A rent installment then counts as already processed, so it can never be completed. A sale contract keeps its unset flag, so a retry credits the seller a second time. A failed non-critical alert can also leave the context unable to save the payment.

Each payment should be stored completely or not at all. A failure should leave the context clean so a retry works. Balances for an owner who holds several shares must stay correct. Results and messages must not change.

Today every write helper ends with its own `SaveChanges`. `WriteClientLedger` adds a row and saves it. `WriteAgencyLedger` does the same, and so does `MarkContractProcessed`. A rent payment with several owners therefore becomes a chain of separate saves: one per owner, one for the commission and one for the contract flag. A sale payment is three saves. Nothing ties them together, so a failure between two saves leaves the earlier rows committed and the later ones missing.

For rent this is worse than it looks, because of how duplicates are detected. The guard at the top of `ProcessRentPayment` treats an installment as processed as soon as any client ledger row has `ReferenceType == "rent_installment"` and that `ReferenceId`. Suppose the first owner's row is saved and the second owner's save throws, for example on a constraint violation. The catch returns the "unexpected error" failure, but the first row already exists. Every retry for that installment then fails with "تم معالجة هذا القسط مسبقاً" and the remaining owners and the agency commission are never recorded.

For sales the failure runs the other way. The guard there is `sc.LedgerProcessed == 1`, and the flag is set last. If the seller's row is saved and the agency row or the flag save fails, the flag stays 0. A retry then writes a second seller credit for the same sale.

The fix is to let one payment produce exactly one `SaveChanges`. The helpers only stage their entities, and each public method saves once after everything is in place. With a relational provider, EF Core runs the commands of one `SaveChanges` inside a single transaction by default. The rows, the commission and the flag are then stored together or not at all. I prefer this to opening an explicit transaction around the existing saves. The helpers already share one context, so nothing else is needed, and an explicit transaction would also make the code depend on what the test provider does with transactions.

Saving once breaks the reason the per-row saves exist. The comment in `WriteClientLedger` says each row is saved so the next balance lookup sees it, which matters when one client holds several ownership rows on the same property. The lookup queries `ctx.ClientLedger` ordered by `Id` descending. A query goes to the store and does not see rows that are only added to the change tracker. Without a replacement, the second row for the same client would start again from the stored balance.

I replace that with a running balance per client for the current payment, a `Dictionary<int, decimal>` passed into `WriteClientLedger`. The first row for a client in a payment still reads the stored `BalanceAfter`, or the default 0 when there are no rows. Every later row for that client continues from the dictionary, and each new balance is written back to it. `BalanceAfter` must be a plain decimal, because `lastBalance + amount` is assigned to a `decimal`, so the `out var` from `TryGetValue` has the same type.

An example with values: a client has a stored balance of 200.00 and two 50% ownership rows on the property, and the net amount is 975.00. The first share is `Math.Round(975 * 0.5, 2)` = 487.50, giving a balance of 687.50. The last share takes the remainder: 975.00 − 487.50 = 487.50, giving 1175.00. The current code reaches the same figures only by saving between the two rows. The new code reaches them from the dictionary with nothing saved until the end.

Failure handling also needs attention. Once everything stays in the change tracker until the final save, a failed save leaves those entities tracked. The tests reuse one context across several calls, and a real screen probably does too. The staged ledger rows would sit there in the Added state, and the next `SaveChanges` on that context would try to store them again. The modified flag is worse. `FirstOrDefault` on the next call returns the tracked instance through identity resolution, so a sale contract would read `LedgerProcessed == 1` in memory although the database still says 0, and the retry would be refused.

Both catch blocks therefore call a small cleanup first. It detaches every Added `ClientLedgerEntry` and `AgencyLedgerEntry`. For any Modified entity whose `LedgerProcessed` property is marked modified, it restores the original value and clears the modified mark. Clearing the only modified property returns the entry to Unchanged. I use the property name rather than the two entity types, so one helper covers both contracts and sale contracts. If the contract already had the flag at 1 from an earlier installment, setting 1 again does not mark the property modified under snapshot tracking, so nothing is reverted there. The cleanup could in theory reset a `LedgerProcessed` change that the caller staged on another entity before calling. Nothing in the program suggests that happens, and such a change would be lost on failure anyway.

`CreateAlert` has a related problem already. It adds the alert, saves, and swallows any exception as non-critical, but the failed alert stays Added. The next save anywhere on the context retries it and throws again. Under the current code that is the next `WriteClientLedger`, so a "non-critical" warning can sink the whole payment. I keep the alert's own separate save, since a warning about percentages not summing to 100% is true whether or not the payment succeeds. On failure I detach the alert so it cannot leak into the payment's single save.

The rent flow keeps its order. The single-owner branch writes the client row and the commission row, flags the contract, saves once and still returns `LedgerResult.Ok(1, commissionAmount)`. The multi-owner branch runs the same loop with the shared dictionary, writes the commission, flags the contract and saves once. The sale flow writes both rows, sets `sc.LedgerProcessed = 1` and reuses the `context.SaveChanges()` that already follows it, which is now the only save. The failure messages in both catch blocks stay exactly as they are. The guard comments are updated: the rent guard can no longer meet a half-written installment, and the sale flag is no longer set after rows that were saved earlier but in the same save as them. The comment in `WriteClientLedger` about per-row saving is replaced, because it would become false.

Concurrency is not addressed. Two simultaneous calls for the same installment can still both pass the duplicate check before either saves. That needs a database constraint or a lock, which is a different change. What this change guarantees is that one call never leaves a partial result.

Tests should cover several things. A payment where one client holds two ownership rows must produce balances that chain, as in the 687.50 and 1175.00 example. A save that fails partway must leave no ledger rows, and a later retry on the same context must succeed. A failed sale save must leave `LedgerProcessed` at 0 in memory, and a retry must write exactly one seller row. The existing expectations stay as they are: two entries for a two-owner rent payment, rejection of a repeated installment, and a commission of 2500 on a 100000 sale at its rate.

@@ -36,9 +36,14 @@
             var contract = context.Contracts.FirstOrDefault(c => c.Id == contractId);
             if (contract == null) return LedgerResult.Fail("العقد غير موجود.");
             // An installment counts as processed once any client ledger row references it. The
-            // contract flag is not what is checked here.
+            // contract flag is not what is checked here. All rows of one payment are stored by a
+            // single SaveChanges, so this check never meets a half-written installment.
             if (context.ClientLedger.Any(e => e.ReferenceType == "rent_installment" && e.ReferenceId == installmentId))
                 return LedgerResult.Fail("تم معالجة هذا القسط مسبقاً — لا يمكن التكرار.");
+
+            // Running client balances for this payment. Rows are only staged until the final save,
+            // so later rows of the same client continue from here instead of the stored balance.
+            var runningBalances = new Dictionary<int, decimal>();
 
             int propertyId = contract.PropertyId;
             // A zero or negative rate means no commission.
@@ -61,7 +66,7 @@
             if (totalPct <= 0)
             {
                 // لا توجد سجلات ملكية → المالك مفرد
-                WriteClientLedger(context, contract.ClientId, propertyId, contractId,
+                WriteClientLedger(context, runningBalances, contract.ClientId, propertyId, contractId,
                     netAmount, currency, "credit",
                     $"دفعة إيجار — عقد #{contractId}، قسط #{installmentId}",
                     "rent_installment", installmentId, receivedByUserId);
@@ -71,6 +76,8 @@
                     contract.ClientId, propertyId, contractId, contract.BranchId, receivedByUserId);
 
                 MarkContractProcessed(context, contract);
+                // One save for the client row, the commission and the flag: all or nothing.
+                context.SaveChanges();
                 return LedgerResult.Ok(1, commissionAmount);
             }
 
@@ -90,7 +97,7 @@
                 // آخر مالك يأخذ الباقي: مجموع الحصص المقرّبة = الصافي
                 decimal share = own == ownerships[^1] ? netAmount - ownerSplits.Sum(s => s.share)
                     : totalPct > 0 ? Math.Round(netAmount * (own.Percentage / totalPct), 2) : 0;
-                WriteClientLedger(context, own.ClientId, propertyId, contractId,
+                WriteClientLedger(context, runningBalances, own.ClientId, propertyId, contractId,
                     share, currency, "credit",
                     $"حصة إيجار ({own.Percentage:0.##}%) — عقد #{contractId}، قسط #{installmentId}",
                     "rent_installment", installmentId, receivedByUserId);
@@ -102,6 +109,8 @@
                 contract.ClientId, propertyId, contractId, contract.BranchId, receivedByUserId);
 
             MarkContractProcessed(context, contract);
+            // One save for every owner row, the commission and the flag: all or nothing.
+            context.SaveChanges();
 
             Debug.WriteLine($"[LedgerService] قسط #{installmentId}: صافي={netAmount:N2}، عمولة={commissionAmount:N2}، ورثة={ownerSplits.Count}");
             // The count covers owner entries only. The agency commission row is not included.
@@ -109,6 +118,7 @@
         }
         catch (Exception ex)
         {
+            DiscardPendingLedger(context);
             Debug.WriteLine($"[LedgerService] ERROR: {ex.Message}");
             return LedgerResult.Fail($"خطأ غير متوقع: {ex.Message}");
         }
@@ -126,8 +136,8 @@
         {
             var sc = context.SaleContracts.FirstOrDefault(s => s.Id == saleContractId);
             if (sc == null) return LedgerResult.Fail("عقد البيع غير موجود.");
-            // A sale contract is guarded by its flag. The flag is set only after both ledger rows
-            // are written.
+            // A sale contract is guarded by its flag. The flag is stored by the same SaveChanges as
+            // both ledger rows, so a failed save leaves neither the rows nor the flag behind.
             if (sc.LedgerProcessed == 1) return LedgerResult.Fail("تم التسجيل مسبقاً.");
 
             decimal commissionRate = sc.CommissionRate > 0 ? sc.CommissionRate : 0;
@@ -135,7 +145,7 @@
             decimal netAmount = paidAmount - commissionAmount;
 
             // البائع يستلم الصافي
-            WriteClientLedger(context, sc.SellerClientId, sc.PropertyId, null,
+            WriteClientLedger(context, new Dictionary<int, decimal>(), sc.SellerClientId, sc.PropertyId, null,
                 netAmount, currency, "credit",
                 $"صافي البيع — عقد #{saleContractId}",
                 "sale_split", saleContractId, receivedByUserId);
@@ -145,12 +155,14 @@
                 sc.SellerClientId, sc.PropertyId, null, sc.BranchId, receivedByUserId);
 
             sc.LedgerProcessed = 1;
+            // One save for the seller row, the commission and the flag: all or nothing.
             context.SaveChanges();
 
             return LedgerResult.Ok(1, commissionAmount);
         }
         catch (Exception ex)
         {
+            DiscardPendingLedger(context);
             return LedgerResult.Fail(ex.Message);
         }
     }
@@ -158,21 +170,28 @@
     // ── كتابة داخلية ─────────────────────────────────────────────
 
     private static void WriteClientLedger(SyrotroDbContext ctx,
+        Dictionary<int, decimal> runningBalances,
         int clientId, int? propertyId, int? contractId,
         decimal amount, string currency, string entryType,
         string description, string referenceType, int referenceId,
         int? createdByUserId)
     {
-        // حساب الرصيد الحالي للعميل
-        var lastBalance = ctx.ClientLedger
-            .Where(e => e.ClientId == clientId)
-            .OrderByDescending(e => e.Id)
-            .Select(e => e.BalanceAfter)
-            .FirstOrDefault();
+        // حساب الرصيد الحالي للعميل — the stored balance is read only for the client's first row in
+        // this payment. Later rows continue from the unsaved running balance, which matters when
+        // one client holds several ownership rows on the same property.
+        if (!runningBalances.TryGetValue(clientId, out var lastBalance))
+        {
+            lastBalance = ctx.ClientLedger
+                .Where(e => e.ClientId == clientId)
+                .OrderByDescending(e => e.Id)
+                .Select(e => e.BalanceAfter)
+                .FirstOrDefault();
+        }
 
         // With no earlier rows, the default balance of 0 is used. Any entry type other than
         // "credit" subtracts.
         decimal newBalance = entryType == "credit" ? lastBalance + amount : lastBalance - amount;
+        runningBalances[clientId] = newBalance;
 
         ctx.ClientLedger.Add(new ClientLedgerEntry
         {
@@ -192,9 +211,7 @@
             CreatedAt = DateTime.Now
         });
 
-        // Each row is saved immediately so the next balance lookup sees it. This matters when one
-        // client holds several ownership rows on the same property.
-        ctx.SaveChanges();
+        // Not saved here: the caller stores all rows of the payment with one SaveChanges.
     }
 
     private static void WriteAgencyLedger(SyrotroDbContext ctx,
@@ -220,20 +237,20 @@
             CreatedAt = DateTime.Now
         });
 
-        ctx.SaveChanges();
+        // Not saved here: the caller stores it together with the rest of the payment.
     }
 
     private static void MarkContractProcessed(SyrotroDbContext ctx, Contract contract)
     {
+        // Only flagged in memory; the caller's single SaveChanges stores it with the ledger rows.
         contract.LedgerProcessed = 1;
-        ctx.SaveChanges();
     }
 
     private static void CreateAlert(SyrotroDbContext ctx,
         string alertType, string severity, string title, string body,
         string entityType, int entityId)
     {
-        ctx.DashboardAlerts.Add(new DashboardAlert
+        var alert = new DashboardAlert
         {
             AlertType = alertType,
             Severity = severity,
@@ -243,8 +260,34 @@
             RelatedEntityId = entityId,
             TriggerDate = DateTime.Now,
             CreatedAt = DateTime.Now
-        });
-        try { ctx.SaveChanges(); } catch { /* تنبيه غير حرج */ }
+        };
+        ctx.DashboardAlerts.Add(alert);
+        // تنبيه غير حرج — a failed alert is detached so it cannot break the payment's own save.
+        try { ctx.SaveChanges(); } catch { ctx.Entry(alert).State = EntityState.Detached; }
+    }
+
+    /// <summary>
+    /// After a failure, drops the ledger rows staged by this call and restores any changed
+    /// LedgerProcessed flag, so the same context can retry the payment cleanly.
+    /// </summary>
+    private static void DiscardPendingLedger(SyrotroDbContext ctx)
+    {
+        foreach (var entry in ctx.ChangeTracker.Entries().ToList())
+        {
+            if (entry.State == EntityState.Added &&
+                (entry.Entity is ClientLedgerEntry || entry.Entity is AgencyLedgerEntry))
+            {
+                entry.State = EntityState.Detached;
+            }
+            else if (entry.State == EntityState.Modified &&
+                     entry.Metadata.FindProperty("LedgerProcessed") != null &&
+                     entry.Property("LedgerProcessed").IsModified)
+            {
+                var flag = entry.Property("LedgerProcessed");
+                flag.CurrentValue = flag.OriginalValue;
+                flag.IsModified = false;
+            }
+        }
     }
 }
 
